On the push-function folder page, only the enabled state of Next follows whether a destination folder is set. The keyboard does not follow it, so someone working without the mouse gets no lead through the page. Make the page usable from the keyboard. While no folder is set, Return should open the folder selection; once one is set, Return should go on to the next step. Escape should cancel. Keyboard focus should start on the button that Return presses and move along when the destination state changes, without being pulled away from anything else. Next must stay disabled until a folder is set.

The page has one piece of state that matters to the user: whether a destination folder is set. The view model reports it as IsSetDestinationDirectoryPath, and today that flag is bound to a single thing, the Enabled property of NextButton. InitializeViews gives the buttons their titles and says nothing about keys or focus. So a mouse user sees Next become available, while a keyboard user gets no matching change in what Return does.

A key setting may exist in the nib, and that still has to be checked. Even if it does, a fixed setting cannot be right for this page. If Return belongs to Next permanently, it points at a disabled button for as long as no folder is set, which is exactly when the user needs to reach the folder selection. If it belongs to the folder button permanently, it keeps reopening the selection after the choice is made. The right button depends on the flag, so the assignment has to happen at run time.

I want one place that turns the flag into button state. The controller gets a settable property, HasDestination, and the binding that now writes NextButton.Enabled writes that property instead. Its setter stores the value and applies everything that depends on it: whether Next is enabled, and which of the two buttons owns Return. It has to be public, because the binding finds its target property by name and I expect it to look only at public ones.

The alternative the code suggests is to keep the Enabled binding and add two more, one for each button's KeyEquivalent, each with a converter from the flag to a key string. I decide against it. The folder button needs the inverse of what Next needs, so that means either two converters or one with a parameter, and focus still could not be expressed that way. It would also leave the order of separate bindings to decide whether Next is already enabled when focus reaches it. With one setter the order is written down: enable first, then assign the key, then move focus.

Take a page that opens with no folder, so the flag is false. Under the present lines NextButton.Enabled becomes false and nothing else happens. Under the new lines NextButton.Enabled is still false, NextButton.KeyEquivalent is the empty string and SelectFolderButton.KeyEquivalent is "\r", so Return presses the folder button, which runs SelectFolderButtonCommand just as a click does.

Now the user picks a folder and the flag turns true. Today NextButton.Enabled becomes true and that is all. With the new code Next is enabled, SelectFolderButton.KeyEquivalent goes back to the empty string, NextButton.KeyEquivalent becomes "\r", and if the folder button had focus then focus goes to Next. Return now runs NextButtonCommand. If the page opens with a destination already stored, the binding delivers true straight away and Next is the default button from the start.

Both keys are cleared before one is assigned, because two buttons in one window should never both claim "\r", not even for a moment. The same routine also runs at the end of InitializeViews with the stored value still false. That gives the page a defined state before the binding delivers anything: Next disabled, Return on the folder button. I expect InitializeViews to run before SetBindings. If the order were the other way round, the routine would merely reapply whatever value had already been stored, so it does no harm.

The setter must not return early when the incoming value equals the stored one. At present every delivery from the binding writes Enabled, and a false that arrives first has to keep doing so, since the command binding for the same button comes just before it and might have an opinion about Enabled as well. So the button state is applied on every write. Only the focus move depends on the value having really changed, because a repeated true is no reason to shift the user around.

Focus needs more care than the key. The view is not reliably in a window until it appears, so the first focus is given in ViewDidAppear, after the base call. Later moves happen only if the window's first responder is one of the two buttons involved. If the user has tabbed to Cancel, a change of destination leaves the focus there. The check is made before Next is enabled or disabled, since AppKit may take focus away from a control that becomes disabled, and afterwards I could no longer tell that Next had held it. When there is no window, the check answers false and the focus call does nothing.

Escape is simpler, because cancelling means the same in both states. CancelButton gets "\u001b" once, next to its title, and presses the same button that a click does, so CancelButtonCommand remains the only route out through that button. If the nib already assigns the same key, the line repeats it harmlessly; if it assigns another key, Escape replaces it, which is what a dialog page should have.

How visible the focus is depends on the system setting for keyboard navigation between controls. With it off, a button may not show or use focus, but Return and Escape still work because they are key equivalents and not focus actions. With it on, Space presses the focused button and Return presses the default one. Having both on the same button at the start avoids the two keys doing different things before the user has moved at all.

A test should pin the two states and the step between them. With HasDestination false, Next is disabled and only SelectFolderButton carries "\r"; with true, Next is enabled and only NextButton carries it; going back to false restores the first state. A second write of the same value must leave these results as they are. For focus, a window-backed check should show that it moves from the folder button to Next on a change, and that it stays on Cancel when Cancel holds it.

@@ -3,7 +3,9 @@
  * fixed labels and button titles from localized resources in InitializeViews. SetBindings then
  * connects the outlets to the view model: converters turn the destination path into a folder
  * image, a localized folder name and a text colour. The three buttons invoke commands, and Next is
- * enabled only while the view model reports a destination as set.
+ * enabled only while the view model reports a destination as set. The keyboard follows the same
+ * flag: Return presses the folder button until a destination is set and Next after that. Escape
+ * always cancels.
  */
 using AppKit;
 using Foundation;
@@ -21,6 +23,10 @@
 {
     using Elravo.UI.Resources.PCL.OEM.Strings;
 
+    /// <summary>
+    /// Wizard page for choosing the destination folder. Its default button and keyboard focus
+    /// depend on whether a destination is set.
+    /// </summary>
     [Register("PushFunctionFolderNameSettingViewController")]
     public partial class PushFunctionFolderNameSettingViewController : ElravoViewControllerBase
     {
@@ -55,6 +61,13 @@
         {
         }
 
+        // Key equivalents as AppKit expects them. An empty string means that the button has none.
+        private const string ReturnKey = "\r";
+        private const string EscapeKey = "\u001b";
+        private const string NoKey = "";
+
+        private bool hasDestination = false;
+
         private IDirectory destinationDirectory = null;
 
         protected override void InitializeViews()
@@ -68,6 +81,9 @@
             SelectFolderButton.Title = Resources.SCN_BROWSE_FOLDER_FUNCTION;
             NextButton.Title = Resources.APP_NEXT_FUNCTION;
             CancelButton.Title = Resources.APP_CANCEL_FUNCTION;
+            CancelButton.KeyEquivalent = EscapeKey;
+            // Gives the buttons a defined state before the binding delivers the first value.
+            ApplyDestinationState();
         }
 
         protected override void SetBindings()
@@ -83,12 +99,44 @@
             bindingSet.Bind(SavePathTextField).For(v => v.TextColor).To(vm => vm.DestinationDirectory).WithConversion(new DirectoryPathToTextColorConverter(), null);
             bindingSet.Bind(SelectFolderButton).To(vm => vm.SelectFolderButtonCommand);
             bindingSet.Bind(NextButton).To(vm => vm.NextButtonCommand);
-            // Next stays disabled until IsSetDestinationDirectoryPath is true, which keeps the
-            // wizard from advancing without a folder.
-            bindingSet.Bind(NextButton).For(v => v.Enabled).To(vm => vm.IsSetDestinationDirectoryPath);
+            // HasDestination keeps Next disabled until IsSetDestinationDirectoryPath is true, so
+            // the wizard cannot advance without a folder. It also moves the Return key and focus.
+            bindingSet.Bind(this).For(v => v.HasDestination).To(vm => vm.IsSetDestinationDirectoryPath);
             bindingSet.Bind(CancelButton).To(vm => vm.CancelButtonCommand);
             // None of the bindings in the set take effect until Apply is called.
             bindingSet.Apply();
+        }
+
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+            // Focus needs a window, and the view is sure to have one only once it has appeared.
+            FocusDefaultButton();
+        }
+
+        /// <summary>
+        /// The button that takes the user one step further in the current state.
+        /// </summary>
+        private NSButton DefaultButton => hasDestination ? NextButton : SelectFolderButton;
+
+        private void ApplyDestinationState()
+        {
+            NextButton.Enabled = hasDestination;
+            // Both keys are cleared first, so that Return never belongs to two buttons at once.
+            SelectFolderButton.KeyEquivalent = NoKey;
+            NextButton.KeyEquivalent = NoKey;
+            DefaultButton.KeyEquivalent = ReturnKey;
+        }
+
+        private void FocusDefaultButton()
+        {
+            base.View.Window?.MakeFirstResponder(DefaultButton);
+        }
+
+        private bool IsDestinationButtonFocused()
+        {
+            var focused = base.View.Window?.FirstResponder;
+            return focused != null && (focused == SelectFolderButton || focused == NextButton);
         }
 
         /// <summary>
@@ -96,6 +144,26 @@
         /// another class, the cast throws.
         /// </summary>
         public new PushFunctionFolderNameSettingView View => (PushFunctionFolderNameSettingView)base.View;
+
+        /// <summary>
+        /// Binding target for the destination flag. It is public because the binding looks the
+        /// property up by name.
+        /// </summary>
+        public bool HasDestination
+        {
+            get => hasDestination;
+            set
+            {
+                // Checked before the update, because disabling Next can take the focus from it.
+                var moveFocus = value != hasDestination && IsDestinationButtonFocused();
+                hasDestination = value;
+                ApplyDestinationState();
+                if (moveFocus)
+                {
+                    FocusDefaultButton();
+                }
+            }
+        }
 
         /// <summary>
         /// Typed access to the base view model. The getter casts and the setter writes straight
